SD character poses on the card detail screen can get stuck or cut short. If the banzai is triggered while the character is still waving or doing its turn pose, that earlier pose is never switched off, and the banzai inherits its elapsed time and ends early. Changing costume mid-pose also leaves the pose pending against the character that was just destroyed.

Only one pose should run at a time. A triggered banzai should always get its full duration, even over another banzai, and a newly loaded character should start with no pose pending. The tap toggle, random choice and pose durations should stay as they are.

The whole notion of a pose in progress lives in two fields today: `SDBeforeAction`, a delegate that switches the running pose off, and `animChangeCount`, the time accumulated towards ending it. Nothing records which pose is running or which character it belongs to. Each place that starts or ends a pose handles the two fields by hand, and those places do not agree with each other.

The clearest disagreement is in `SDBanzaiAction`. It calls `SetBanzai( true )` and assigns `SDBeforeAction` without looking at what was there. If the character is waving, the delegate that would have called `SetWaveHand( false )` is simply overwritten. Nothing in `Update` or the tap handler can switch the wave off after that, because the delegate was the only record of it.

The same method leaves `animChangeCount` alone. Suppose a looping wave has run for 2.5 seconds when the banzai is triggered. `LOOP_TIME` is 3 seconds, so if the banzai state also loops, `Update` ends it after about 0.5 seconds more, roughly 30 frames at 60 fps instead of 180. The wave flag stays true throughout. What I want is `SetWaveHand( false )` first, then `SetBanzai( true )` with the counter at zero, so the banzai gets its own 3 seconds.

The second problem is the costume change. `CardDataTalentInitDisplay` destroys the current view, nulls `sdCharaView` and starts loading another, but the stored delegate is still bound to the old view. Take a looping banzai that is 1 second in. `Update` goes idle while the view is null, then resumes from 1.0 once the new character arrives, and about 2 seconds later it calls the setter on the destroyed object. That call probably throws if the setter touches the animator. Because `SDBeforeAction = null` comes after the call, a throw would also leave the state uncleared, and the same call would be repeated on the next frame.

Even without an exception, the user would notice something. The first tap after the costume change finds a non-null `SDBeforeAction`, calls it on the old view and returns, so the new character ignores that tap. With the pending pose dropped at the change, the first tap after loading starts a pose.

I could patch `SDBanzaiAction` by calling the old delegate and zeroing the counter, then add similar lines to the costume branch. That would make a fourth and fifth copy of the same three-statement sequence, which already appears twice in `Update` and once in `SDCharaRandomAction`. The cause is that starting and ending have no single home, so I prefer to give them one: `BeginSDPose` and `EndSDPose`, with every entry point going through them.

I also want to replace the delegate with a value. A bound delegate carries its target along, which is exactly how it ends up pointing at a destroyed view. A small private enum, `SDPose`, says only which pose is running, and `SetSDPose` translates it into a setter call on whatever `sdCharaView` currently is. In the worst case the "off" call reaches a newer character that is not in that pose, which should be harmless. This matters for the gacha detail view too, which derives from this class and overrides `InitSDChara`, so it does not necessarily go through the load callback here.

`EndSDPose` clears the recorded pose and the counter before it calls the setter. That is the reverse of the present order and it is deliberate: if a setter ever fails, the failure happens once rather than on every frame. It returns early when no pose is recorded, so callers can use it freely. When the view is null it still clears the record, and `SetSDPose` does nothing.

Triggering a banzai while a banzai is already running needs a decision. Today the setter is called with true again and the old counter carries on. I keep the repeated `SetBanzai( true )` but restart the counter, so the latest trigger gets the full time. I do not send false followed by true in that case, since it gains nothing for the same flag and I would rather not depend on how the animator treats it. `EndSDPose` is therefore called only when the requested pose differs from the running one.

The random action keeps its toggle: with a pose pending it ends that pose and returns, otherwise it draws one. The draw is still `Next` over three entries, now taken from the length of `RANDOM_SD_POSES`, in the same order of banzai, wave and turn. That makes `ANIM_PATTERN_NUM` redundant, and it removes the risk of a count and a switch drifting apart. With no character loaded, `BeginSDPose` returns before recording anything, which matches both actions today.

In `Update` the timing rules stay put. A looping state counts to `LOOP_TIME`; a non-looping one waits for `normalizedTime` to reach 1.0 and then counts `ANIM_LENGTH`. Only the guard and the two ending sequences change. One subtlety remains when a pose replaces another: the animator may still report the old state for a few frames while it transitions, so the first frames of the count may follow that state's loop flag. Starting a pose from idle has the same property today, and I leave it.

For the costume branch I end the pose before `ViewWillDestroy`, while the old view is still alive to receive the call. I also end any pose in the load callback just before `sdCharaView` is reassigned. A second costume change during a load can start another load, so a character may arrive while a pose is running on one that arrived earlier. Ending it there reaches the outgoing view and guarantees that the incoming one starts clean. Overlapping loads themselves are a separate question that I am not taking on here.

The pet reaction stays tied to starting a pose. Both actions call `PetStateBanzai` today, so the call moves into `BeginSDPose` and still happens exactly once per started pose. Ending a pose by tap does not touch the pet now and will not afterwards. The file's opening comment and the method summaries describe the stored setter, so they have to be brought into line as well.

The tests worth having are about sequences. A wave followed by `SDBanzaiAction` should leave the wave off and the banzai on, and a looping banzai should last 3 seconds from its own start. A second banzai at 2 seconds should end at about 5 seconds, not 3. A costume change mid-pose should leave nothing pending, so the first tap after loading starts a pose. Two quick taps should still start a pose and then stop it, and both public actions should do nothing while `sdCharaView` is null.

@@ -2,9 +2,9 @@
  * Shows one card's detail screen, filled either from master data alone (a gacha preview using
  * max-level skills) or from a user's card (real skill levels, exp gauge and an SD character). The
  * SD character loads asynchronously, so `sdCharaView` stays null until the load callback runs, and
- * every SD method checks for that. `SDCharaRandomAction` and `SDBanzaiAction` start a pose and
- * store its setter in `SDBeforeAction`; `Update` later calls that setter with false to end the
- * pose, and both share `animChangeCount`. `ChangeDisplay` switches between the parameter, training
+ * every SD method checks for that. `SDCharaRandomAction` and `SDBanzaiAction` start a pose through
+ * `BeginSDPose`, and `Update` later ends it through `EndSDPose`; `currentSDPose` records which pose
+ * is running and `animChangeCount` how long. `ChangeDisplay` switches between the parameter, training
  * and fashionable subviews. It hands them the stored user card and callbacks, so
  * `CardDataTalentInitDisplay`, `TrainingDataSet` and `FashionableDataSet` must run before it.
  */
@@ -121,8 +121,24 @@
 	/// <summary>SDキャラビュー.</summary>
 	protected SDCharaView sdCharaView;
 
-	/// <summary>SDアクション用ファンクション.</summary>
-	private Action<bool> SDBeforeAction;
+	/// <summary>
+	/// SDキャラのポーズ.
+	/// </summary>
+	private enum SDPose
+	{
+		None = 0,
+
+		Banzai,
+
+		WaveHand,
+
+		TurnPose,
+	}
+
+	/// <summary>
+	/// The pose now running, or `None`. Written only by `BeginSDPose` and `EndSDPose`.
+	/// </summary>
+	private SDPose currentSDPose = SDPose.None;
 
 	/// <summary>アクションチェンジ用の待ちカウント.</summary>
 	private float animChangeCount;
@@ -136,8 +152,13 @@
 	/// <summary>アニメーションの長さ</summary>
 	private const float ANIM_LENGTH = 1.0f;
 
-	/// <summary>アニメーションのパターン数</summary>
-	private const int ANIM_PATTERN_NUM = 3;
+	/// <summary>ランダムアクションで選ばれるポーズ.</summary>
+	private static readonly SDPose[] RANDOM_SD_POSES =
+	{
+		SDPose.Banzai,
+		SDPose.WaveHand,
+		SDPose.TurnPose,
+	};
 
 	/// <summary>カードユーザデータ.</summary>
 	private UserCardData userCardData;
@@ -161,14 +182,14 @@
 	private const float DETAIL_SD_SCALE = 0.8f;
 
 	/// <summary>
-	/// Ends a pending SD pose by calling the stored setter with false. For a looping state it waits
+	/// Ends the running SD pose through `EndSDPose`. For a looping state it waits
 	/// `LOOP_TIME` (3 s) of accumulated frame time. For a non-looping state it counts only once
 	/// `normalizedTime` reaches 1.0 (one full play), then waits another `ANIM_LENGTH` second. At 60
 	/// fps a looping pose therefore ends after about 180 frames.
 	/// </summary>
 	public void Update()
 	{
-		if ( SDBeforeAction != null && null != sdCharaView )
+		if ( currentSDPose != SDPose.None && null != sdCharaView )
 		{
 			// Reads the current state of animator layer index 7; its loop flag decides which
 			// timing branch applies.
@@ -178,11 +199,7 @@
 				animChangeCount += Time.deltaTime;
 				if ( animChangeCount >= LOOP_TIME )
 				{
-					// Clearing the delegate and the counter stops repeated calls and lets the next
-					// pose start timing from zero.
-					SDBeforeAction( false );
-					SDBeforeAction = null;
-					animChangeCount = 0.0f;
+					EndSDPose();
 				}
 			}
 			else
@@ -193,9 +210,7 @@
 
 					if ( animChangeCount >= ANIM_LENGTH )
 					{
-						SDBeforeAction( false );
-						SDBeforeAction = null;
-						animChangeCount = 0.0f;
+						EndSDPose();
 					}
 				}
 			}
@@ -258,6 +273,8 @@
 			if ( isCosChange )
 			{
 				// 衣装が変わった時だけ消して作る
+				// The pose belongs to the old character, so it ends while that view still exists.
+				EndSDPose();
 				sdCharaView.ViewWillDestroy(null);
 				// Nulling before reloading keeps SD actions from targeting the destroyed view
 				// until the load callback assigns the new one.
@@ -337,6 +354,9 @@
 		{
 			if ( null != view )
 			{
+				// A newly loaded character always starts with no pose pending.
+				EndSDPose();
+
 				// `sdCharaView` is assigned only here, so `Update` and the SD action methods stay
 				// inactive until the prefab has loaded.
 				sdCharaView = view;
@@ -420,46 +440,19 @@
 	#region Public Method
 	/// <summary>
 	/// Works as a toggle: if a pose is still pending, this call ends it and returns without
-	/// starting another. Otherwise `Next(3)` yields 0, 1 or 2, which picks banzai, hand wave or
-	/// turn pose. The matching setter is stored so `Update`, or the next call, can end it.
+	/// starting another. Otherwise one of `RANDOM_SD_POSES` is drawn at random, and it runs until
+	/// `Update`, or the next call, ends it.
 	/// </summary>
 	public void SDCharaRandomAction()
 	{
+		if ( currentSDPose != SDPose.None )
+		{
+			EndSDPose();
+			return;
+		}
+
 		var rand = new System.Random();
-		var randVal = rand.Next( ANIM_PATTERN_NUM );
-
-		if (SDBeforeAction != null)
-		{
-			SDBeforeAction( false );
-			SDBeforeAction = null;
-			animChangeCount = 0.0f;
-			return;
-		}
-		else
-		{
-			if ( null != sdCharaView )
-			{
-				switch ( randVal )
-				{
-					case 0:
-						sdCharaView.SetBanzai( true );
-						SDBeforeAction = sdCharaView.SetBanzai;
-						break;
-					case 1:
-						sdCharaView.SetWaveHand( true );
-						SDBeforeAction = sdCharaView.SetWaveHand;
-						break;
-					case 2:
-						sdCharaView.SetTurnPose( true );
-						SDBeforeAction = sdCharaView.SetTurnPose;
-						break;
-					default:
-						break;
-				}
-				// Runs for every started pose, so the pet goes active whichever pose was picked.
-				PetStateBanzai();
-			}
-		}
+		BeginSDPose( RANDOM_SD_POSES[ rand.Next( RANDOM_SD_POSES.Length ) ] );
 	}
 
 	/// <summary>
@@ -516,23 +509,84 @@
 	}
 
 	/// <summary>
-	/// Unlike `SDCharaRandomAction`, this does not end a pending pose first; it overwrites
-	/// `SDBeforeAction` with the banzai setter.
+	/// Unlike `SDCharaRandomAction`, this is not a toggle: the banzai always starts, replacing any
+	/// pose that is still running.
 	/// </summary>
 	public void SDBanzaiAction()
 	{
+		BeginSDPose( SDPose.Banzai );
+	}
+	#endregion Public Method
+
+	#region Private Method
+	/// <summary>
+	/// Starts a pose with its full duration ahead of it. A different running pose is switched off
+	/// first; the same pose just has its timing restarted. Does nothing until the SD character has
+	/// loaded.
+	/// </summary>
+	private void BeginSDPose( SDPose pose )
+	{
 		if ( null == sdCharaView )
 		{
 			return;
 		}
 
-		sdCharaView.SetBanzai( true );
-		SDBeforeAction = sdCharaView.SetBanzai;
+		if ( currentSDPose != pose )
+		{
+			EndSDPose();
+		}
+
+		currentSDPose = pose;
+		animChangeCount = 0.0f;
+		SetSDPose( pose, true );
+
+		// Runs for every started pose, so the pet goes active whichever pose was picked.
 		PetStateBanzai();
 	}
-	#endregion Public Method
-
-	#region Private Method
+
+	/// <summary>
+	/// Ends the running pose, if any. The record is cleared before the setter is called, so one
+	/// pose is never ended twice.
+	/// </summary>
+	private void EndSDPose()
+	{
+		if ( currentSDPose == SDPose.None )
+		{
+			return;
+		}
+
+		var pose = currentSDPose;
+		currentSDPose = SDPose.None;
+		animChangeCount = 0.0f;
+		SetSDPose( pose, false );
+	}
+
+	/// <summary>
+	/// 現在のSDキャラのポーズを切り替える.
+	/// </summary>
+	private void SetSDPose( SDPose pose, bool isActive )
+	{
+		if ( null == sdCharaView )
+		{
+			return;
+		}
+
+		switch ( pose )
+		{
+			case SDPose.Banzai:
+				sdCharaView.SetBanzai( isActive );
+				break;
+			case SDPose.WaveHand:
+				sdCharaView.SetWaveHand( isActive );
+				break;
+			case SDPose.TurnPose:
+				sdCharaView.SetTurnPose( isActive );
+				break;
+			default:
+				break;
+		}
+	}
+
 	private void PetStateBanzai()
 	{
 		// Stopping by name only matches coroutines started by name. The next line starts the
